When a storage service proxy cannot be set up, the caller gets only the bare underlying exception, with no hint of which node or which kind of binding was involved. Such failures should name the service, binding and node and keep the cause; communication and timeout exceptions must reach callers unchanged.

Each of the four getters in DataStorageServiceProxies builds an action for targetNode and hands it to sProxyManager in a single return statement. Whatever either step throws leaves the getter exactly as it was raised. The getters know the contract, the chosen binding and the node together, and none of that reaches the person reading the error. The buffered getter is called in the head of a using statement by the data client, so a failure there comes before any service operation has started and is easily mistaken for a failure of the operation itself.

I want one private helper that runs the creation step and turns an unexpected failure into an InvalidOperationException carrying the binding, the node and the original message, with the original as InnerException. The creation step goes in as a delegate, because GetAction takes the node and may itself be what throws; passing a ready-made action would leave that half uncovered. Checking targetNode up front is the other option, but it catches only blank names, and I cannot be sure that a blank name is never meaningful to GetAction.

Not everything should be wrapped. Client code probably distinguishes WCF faults and connection failures by type, so CommunicationException, which includes FaultException, and TimeoutException pass through untouched. Other exception types do change for the caller, so any handler that catches, say, UriFormatException around a getter still has to be checked. The delegate only covers obtaining the proxy; exceptions from operations called on it later are unaffected.

Suppose GetStreamedProxy("node 01") meets a UriFormatException with the message "Invalid URI". Today the caller sees just that text. With the helper it sees "Could not create the streamed proxy of IDataStorageService for node 'node 01': Invalid URI", and the UriFormatException is still there as the inner exception. If an EndpointNotFoundException is raised instead, the caller receives that same exception before and after. A test should pin down both outcomes, the binding wording for each getter, and that a successful call returns the manager's proxy as it is.

@@ -17,6 +17,7 @@
     using Autodesk.Revit.RS.Common.ClientServer.DataContract.SystemFault;
     using Autodesk.Revit.RS.Common.ClientServer.Proxy;
     using Autodesk.Revit.RS.Common.ClientServer.Proxy.Actions;
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
 
@@ -287,26 +288,42 @@
         public static IClientProxy<IDataStorageService> GetBufferedProxy(string targetNode)
         {
             // Buffered binding, which most data client calls use.
-            return sProxyManager.GetProxy<IDataStorageService>(BasicHttpBufferAction.GetAction(targetNode));
+            return CreateProxy("buffered", targetNode, () => sProxyManager.GetProxy<IDataStorageService>(BasicHttpBufferAction.GetAction(targetNode)));
         }
 
         public static IClientProxy<IDataStorageService> GetStreamedProxy(string targetNode)
         {
             // Streamed binding, used for file upload and download; the same false second argument
             // is also passed by the two getters below.
-            return sProxyManager.GetProxy<IDataStorageService>(BasicHttpStreamAction.GetAction(targetNode, false));
+            return CreateProxy("streamed", targetNode, () => sProxyManager.GetProxy<IDataStorageService>(BasicHttpStreamAction.GetAction(targetNode, false)));
         }
 
         public static IClientProxy<IDataStorageService> GetLongRunningBufferedProxy(string targetNode)
         {
             // Long-running variant of the buffered binding.
-            return sProxyManager.GetProxy<IDataStorageService>(BasicHttpLongRunningBufferAction.GetAction(targetNode, false));
+            return CreateProxy("long-running buffered", targetNode, () => sProxyManager.GetProxy<IDataStorageService>(BasicHttpLongRunningBufferAction.GetAction(targetNode, false)));
         }
 
         public static IClientProxy<IDataStorageService> GetFastProxy(string targetNode)
         {
             // Fast binding, which the data client uses for IsHostNode.
-            return sProxyManager.GetProxy<IDataStorageService>(BasicHttpFastAction.GetAction(targetNode, false));
+            return CreateProxy("fast", targetNode, () => sProxyManager.GetProxy<IDataStorageService>(BasicHttpFastAction.GetAction(targetNode, false)));
+        }
+
+        /// <summary>
+        /// Names the binding and node when a proxy cannot be created. Communication and timeout
+        /// exceptions pass through as they are, since callers may tell them apart by type.
+        /// </summary>
+        private static IClientProxy<IDataStorageService> CreateProxy(string bindingName, string targetNode, Func<IClientProxy<IDataStorageService>> getProxy)
+        {
+            try
+            {
+                return getProxy();
+            }
+            catch (Exception ex) when (!(ex is CommunicationException || ex is TimeoutException))
+            {
+                throw new InvalidOperationException(string.Format("Could not create the {0} proxy of IDataStorageService for node '{1}': {2}", bindingName, targetNode, ex.Message), ex);
+            }
         }
     }
 }
